Inserting metadata breaks in two ways when the set of field values is unusual. If a table has no fields besides the payload, the generated INSERT is malformed and fails with a SQL syntax error. If the same field or parameter name appears twice, or a field or parameter collides with the payload column or its parameter, SQL Server rejects the statement with an error that names neither the table nor the problem. These are configuration mistakes. Payload-only rows should insert correctly, and bad field sets should be rejected up front with one clear message naming the table and every problem found.

TryInsertMetadata hands PerformOperation three things: GenerateInsertQueryText, a creation delegate that validates the Metadata, and a callback that reads @@IDENTITY. GenerateInsertQueryText builds the statement by string concatenation. It always starts the column list with "RawXml, " and the value list with "@p_RawXml, ". It then appends the FieldName and ParameterName of every ParameterValue, joined with ",". The comment above it says columns and values stay aligned because both lists come from the same array in the same order, and for well-formed input that holds.

The builder makes two silent assumptions. The first is that the array holds at least one element. The separator after RawXml is written unconditionally, so an empty array gives "INSERT INTO [dbo].[X] (RawXml, ) VALUES(@p_RawXml, )" for a table named X. SQL Server will not parse that. The payload-only case is legitimate: a metadata table whose schema description indexes no fields still has to store its RawXml. Probably the values come from the schema description through the base class, so whether such a table exists depends on configuration, and nothing in this class rules it out.

The second assumption is that names are distinct and never clash with the payload column. Take (Size, @a) and (size, @b). Today that gives "(RawXml, Size,size) VALUES(@p_RawXml, @a,@b)", which the server rejects because the column is specified twice. A field called RawXml, or a parameter called @p_RawXml, fails in the same way, or worse, binds ambiguously. The failure arrives as a SqlException from the execution. It is probably not a unique-element exception, so the catch rethrows it. The caller then gets a server message that says nothing about which metadata table was involved or that the cause is a configuration problem.

The class already has a pattern for this kind of failure. ValidateMetadata collects every validator error and throws one InvariantViolationException that lists them all. I want the statement shape checked the same way. A new private method collects the repeated field names, the repeated parameter names, and any use of the reserved RawXml column or @p_RawXml parameter. It throws a single InvariantViolationException naming _metadataTableName and listing each problem on its own line. GenerateInsertQueryText calls it first, before any text is built. InvariantViolationException is not a SqlException, so it passes through TryInsertMetadata's catch untouched. That holds whether or not isUniqueConstraintViolationExpected is set, which is right: a broken field set is never an expected unique violation. I update the comment in the try block so it says this exception can now also come from the statement checks.

I considered two other places for the check. The constructor sees the table name and a schema description, not the ParameterValue array that actually reaches the builder, so checking there would mean re-deriving what the base class produces. Checking inside the creation delegate is too early, because the delegate returns a Metadata and never sees the inserting values. The builder is the one point that receives exactly the array that ends up in SQL, so the check belongs there.

For the empty case I add a separate early return that produces "(RawXml) VALUES(@p_RawXml)". I could instead rewrite the builder to prepend RawXml to one combined list and join everything with ",". That would also change the statement text for every non-empty case, from "(RawXml, Size,Name)" to "(RawXml,Size,Name)". It is harmless to the server, but it is a difference nobody asked for. With the early return, the non-empty text stays character for character what it is now, and the existing example in the comment still holds. I extend that comment with the empty-array form. I also pull "RawXml" and "@p_RawXml" into private constants, because they now appear in both the builder and the reserved-name checks and must not drift apart.

Duplicates are found by grouping with StringComparer.OrdinalIgnoreCase. Under the usual case-insensitive collations, SQL Server treats Size and size as the same column, and an ordinal comparison would let that pair through to the server. The group key reported is the first spelling met. The reserved-name checks use String.Equals with StringComparison.OrdinalIgnoreCase for the same reason. The helper returns a List<string> so the caller can test Count and join the names. That needs System.Collections.Generic, so I add the import. The rest comes from System, System.Linq and the JoinToString extension the file already uses.

With the new lines, an empty array gives a valid payload-only INSERT, and the identity callback then runs exactly as before. The array (Size, @a), (size, @b) no longer reaches the server. It throws InvariantViolationException with "Cannot build the insert statement for table X. Errors:" followed by "Fields listed more than once: Size". If an array also has a field named RawXml, that problem is listed on the next line of the same message, so the configuration can be fixed in one pass. A normal array such as (Size, @a), (Name, @b) produces the same text as today and passes the checks without any visible effect.

Callers notice two things. Payload-only inserts now succeed where they used to fail. Bad field sets now throw InvariantViolationException instead of SqlException, and they throw before anything executes. The construction in the dependency container is unaffected, because the constructor and TryInsertMetadata keep their signatures. I leave @@IDENTITY, the affected-rows handling and the unique-violation logic alone, since they are separate concerns.

A test should pin down the exact text for an empty array, and that the text for a two-element array is unchanged. It should cover that a case-differing duplicate field, a duplicate parameter, a RawXml field and a @p_RawXml parameter each produce an InvariantViolationException whose message contains the table name and the offending name. It should check that several problems are reported together in one exception. Finally, it should confirm that such an exception escapes TryInsertMetadata even when isUniqueConstraintViolationExpected is true.

@@ -2,9 +2,13 @@
  * Inserts one metadata row into the named table through the base class's PerformOperation. It
  * supplies the INSERT text builder, a delegate that creates and validates the Metadata, and a
  * callback that reads the new identity and reports the inserted item. A unique-constraint
- * violation becomes a false result when the caller says it expects one.
+ * violation becomes a false result when the caller says it expects one. The statement is
+ * checked before it is built: repeated or reserved field and parameter names are reported
+ * together as an invariant violation, and a row with no fields besides the payload still
+ * gets a valid statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Linq;
 using System.Xml.Schema;
@@ -22,6 +26,9 @@
 		private readonly IMetadataValidator _metadataValidator;
 		private readonly String _metadataTableName;
 
+		private const string RawXmlColumnName = "RawXml";
+		private const string RawXmlParameterName = "@p_RawXml";
+
 		public SqlServerMetadataInserter( IDatabaseConnectionFactory databaseConnectionFactory,
 		                                  DatabaseSchemaDescription databaseSchemaDescription, XmlSchemaSet payloadSchemaSet, IMetadataValidator metadataValidator,
 		                                  string metadataTableName, bool useSchemaAwareEvaluator )
@@ -37,7 +44,8 @@
 			try
 			{
 				// Validation runs inside the creation delegate, so a Metadata that fails it is
-				// never returned to PerformOperation. The InvariantViolationException is not a
+				// never returned to PerformOperation. The InvariantViolationException, from here
+				// or from the statement checks in GenerateInsertQueryText, is not a
 				// SqlException, so it passes through the catch below.
 				PerformOperation( GenerateInsertQueryText,
 				                  () =>
@@ -74,10 +82,17 @@
 			// RawXml is always the first column, with @p_RawXml as its value. Field and parameter
 			// names come from the same array in the same order, so columns and values stay
 			// aligned. Example: (Size, @a) and (Name, @b) give "(RawXml, Size,Name)
-			// VALUES(@p_RawXml, @a,@b)".
-			return "INSERT INTO [dbo].[" + _metadataTableName + "] (RawXml, " +
+			// VALUES(@p_RawXml, @a,@b)". With no values only the payload is inserted:
+			// "(RawXml) VALUES(@p_RawXml)".
+			EnsureInsertingValuesCanBeInserted( insertingValues );
+
+			if( insertingValues.Length == 0 )
+				return "INSERT INTO [dbo].[" + _metadataTableName + "] (" + RawXmlColumnName +
+				       ") VALUES(" + RawXmlParameterName + ")";
+
+			return "INSERT INTO [dbo].[" + _metadataTableName + "] (" + RawXmlColumnName + ", " +
 			       insertingValues.Select( insertingValue => insertingValue.FieldName ).JoinToString( "," ) +
-			       ") VALUES(@p_RawXml, " +
+			       ") VALUES(" + RawXmlParameterName + ", " +
 			       insertingValues.Select( insertingValue => insertingValue.ParameterName ).JoinToString( "," ) + ")";
 		}
 
@@ -91,5 +106,41 @@
 					+ Environment.NewLine + validationErrors.JoinToString( Environment.NewLine )
 					+ Environment.NewLine + " Payload: " + Environment.NewLine + metadata.Xml + Environment.NewLine );
 		}
+
+		private void EnsureInsertingValuesCanBeInserted( ParameterValue[] insertingValues )
+		{
+			// Problems in the statement shape are collected and reported together, the way
+			// validation errors are, instead of surfacing as a server error on execution.
+			var problems = new List<string>();
+
+			var repeatedFieldNames = FindRepeatedNames( insertingValues.Select( insertingValue => insertingValue.FieldName ) );
+			if( repeatedFieldNames.Count > 0 )
+				problems.Add( "Fields listed more than once: " + repeatedFieldNames.JoinToString( ", " ) );
+
+			var repeatedParameterNames = FindRepeatedNames( insertingValues.Select( insertingValue => insertingValue.ParameterName ) );
+			if( repeatedParameterNames.Count > 0 )
+				problems.Add( "Parameters listed more than once: " + repeatedParameterNames.JoinToString( ", " ) );
+
+			if( insertingValues.Any( insertingValue => String.Equals( insertingValue.FieldName, RawXmlColumnName, StringComparison.OrdinalIgnoreCase ) ) )
+				problems.Add( "Field " + RawXmlColumnName + " is reserved for the payload" );
+
+			if( insertingValues.Any( insertingValue => String.Equals( insertingValue.ParameterName, RawXmlParameterName, StringComparison.OrdinalIgnoreCase ) ) )
+				problems.Add( "Parameter " + RawXmlParameterName + " is reserved for the payload" );
+
+			if( problems.Count > 0 )
+				throw new InvariantViolationException(
+					"Cannot build the insert statement for table " + _metadataTableName + ". Errors: "
+					+ Environment.NewLine + problems.JoinToString( Environment.NewLine ) + Environment.NewLine );
+		}
+
+		private static List<string> FindRepeatedNames( IEnumerable<string> names )
+		{
+			// Names differing only in case count as the same, as they do under the usual
+			// case-insensitive collations.
+			return names.GroupBy( name => name, StringComparer.OrdinalIgnoreCase )
+			            .Where( group => group.Count() > 1 )
+			            .Select( group => group.Key )
+			            .ToList();
+		}
 	}
 }
